The brand rules for a build can only be seen by making that brand the build constant, rebuilding and refreshing the live settings. Publish tooling and tests therefore cannot tell what another brand would get, and a brand with missing rules or no upgrade name goes unnoticed: its upgrade name comes back as a bare "_x64" with a success result.

Make it possible to ask, for any brand, which publish settings and upgrade name it resolves to without disturbing the running settings, and to list the brands that have gaps. What the current build gets must stay exactly as it is.

RefreshPublishDefines does two jobs at once. It decides what a brand is entitled to, and it writes each decision straight into static fields that the rest of the program reads. The brand it decides for is the constant _nVMSCompany, so the only way to see the outcome for a different brand is to change that constant, build again and run the refresh. GetVMSUpdateName has the same limit, because its switch tests the same constant.

That is awkward for a file whose purpose is to hold per-brand publish settings. Most of the rules in the switch are never exercised by a given build, so a mistake in one of them stays hidden until somebody ships that brand. The compiler can also work out that the other cases are unreachable, which probably shows up as warnings that people learn to ignore.

The second weakness is silence about gaps. A brand with no case in the refresh switch simply falls through: it keeps whatever OEM code is already held, while the OEM flag still becomes true. With the initial code that yields an empty cloud code string on a build that counts as OEM. In the upgrade lookup, a brand without a name still gets the suffix appended, and the method still returns true.

I want to separate deciding from applying. A small immutable object, PublishProfile, takes a brand and works out its settings into its own fields. RefreshPublishDefines then builds the profile for the build brand and copies it into the static fields. Anyone else can build a profile for any brand, and constructing one writes nothing outside the object.

The alternative closest to hand is to give RefreshPublishDefines a brand parameter. That would let a test drive every case, but each call would overwrite the live settings, and a caller would have to save and restore half a dozen statics, one of which lives in VMSViewDefines. A preview that has to be undone is not really a preview. Replacing the switch with a lookup table is also possible, but it would rewrite every rule at the same time as moving it, which makes an accidental change in a rule harder to spot.

Nesting the profile class inside IVYPublishDefines lets its fields carry the same names as the statics they feed. Inside the constructor a short name such as _nVMSOemCode means the profile's own field, so the case bodies keep reading as they do now. The one rule that has to change its spelling is auto-start, because it currently writes to VMSViewDefines directly. Since name hiding can surprise a reader, the class comment says so outright, and the single place that needs the outer OEM code qualifies it with the outer class name.

Two quirks of the current refresh deserve care when copying. _bIsNoLogoutAfterCreateAccount is only ever turned on by the refresh, never off, so I combine it with the existing value instead of assigning it. The OEM flag, by contrast, ends up set one way or the other for every brand today, so a plain assignment from the profile gives the same final value.

The OEM code of a brand without rules is the other quirk. I seed the profile with the code currently held, so applying such a profile leaves that code alone just as the fall-through does. This makes the previewed code depend on the running state in that one case, and it would be misleading on its own. The profile therefore also carries _bHasBrandRules, which a new default case sets to false, so a tool knows not to trust the code it sees there.

For the upgrade name I add an overload of GetVMSUpdateName that takes a brand, and the existing form forwards the build constant to it. I know that the web business code treats a false result as failure, so I leave the return value alone: it still means the name was built, not that the brand has a name. The missing name is reported through _bHasUpgradeName on the profile instead. To keep that test honest, the "_x64" suffix becomes a shared constant, used both where it is appended and where it is compared.

Take the current build brand. Under the present lines a refresh switches auto-start off, then on again in the first branch, sets the OEM flag to false and leaves the cloud code string empty. Under the new lines the profile arrives with auto-start true, the flag false and the same empty string, and those values are copied across. The only difference is that auto-start no longer passes through false on the way when it is already on.

Now take a brand that has neither a case nor an upgrade name. Today the lookup hands back "_x64" and true, and after a refresh the OEM flag is true with the old code retained. Asking the new overload for that brand still gives "_x64" and true, but its profile shows _bHasBrandRules and _bHasUpgradeName both false. GetIncompleteProfiles walks every value of the brand enum and returns the profiles where either of those is false, so such a brand appears in the list instead of passing unnoticed.

Error handling can stay as it is. The constructor needs no try of its own, because an exception there reaches the catch in RefreshPublishDefines, and it would do so before any brand setting has been copied. The player window style is still read from LocalConfigHelper as the last step, after the brand settings are in force. I deliberately do not fold it into the profile: it comes from the local configuration and not from the brand, and a failing read must not cost the build its brand settings.

Existing callers need nothing. The static fields, their types and the one-argument GetVMSUpdateName remain, and the startup code that calls RefreshPublishDefines keeps doing so without arguments. The comments do need attention, since the file header and the summary above the refresh describe a switch inside that method, and the branch comment speaks of the method too. The list type needs System.Collections.Generic.

A test should first pin the live outcome: after a refresh, the static fields equal the profile of _nVMSCompany, and auto-start is on. It should then build a profile for every enum value, compare the statics before and after, and expect no difference. A third case should check that a value outside the enum's defined members yields false for both completeness flags and "_x64" as its name. The contents of GetIncompleteProfiles are better checked against those two flags than against a fixed list, because filling a gap later is exactly what the list is meant to encourage.

@@ -1,12 +1,14 @@
 /*
  * Holds the build-wide brand settings and derives the dependent runtime values from them. The
- * brand is the constant _nVMSCompany, so every refresh takes the same switch branch.
- * RefreshPublishDefines resets cloud access and auto-start, then sets the OEM code, OEM flag,
- * cloud code string and player window style from that brand and the local config. GetVMSUpdateName
- * maps the same brand to a name used for upgrade lookup. Fields that RefreshPublishDefines writes
+ * brand of this build is the constant _nVMSCompany. PublishProfile works out what any one brand
+ * gets without touching the running settings. RefreshPublishDefines copies the profile of the
+ * build brand into the static fields and takes the player window style from the local config.
+ * GetVMSUpdateName maps a brand to a name used for upgrade lookup, and GetIncompleteProfiles lists
+ * the brands that have gaps. Fields that RefreshPublishDefines writes
  * hold their initial values until it runs, so it should be called before they are read.
  */
 using System;
+using System.Collections.Generic;
 using CynoNia.Model.Wins;
 
 namespace CynoNia.Defines
@@ -48,6 +50,10 @@
         /// </summary>
         public static PlayerWndStyle _nPlayerWndStyle = PlayerWndStyle.FullScreen;
         /// <summary>
+        /// Ends every upgrade name. A name that is only this suffix has no brand part.
+        /// </summary>
+        public const string _sUpgradeNameSuffix = "_x64";
+        /// <summary>
         /// GetVMSUpdateName picks one of these names by brand.
         /// </summary>
         public const string _sNorvenixVMSUpgradeName = "com.norvenix.VMS"; /* Software name in cloud */
@@ -59,17 +65,25 @@
         public const string _sNorreLixVMSUpgradeName = "com.norrelix.VMS";
         public const string _sVYANETVMSUpgradeName = "com.cynolio.VMS";
         /// <summary>
-        /// Returns true once the name is built. sFactoryUpgradeName is set before the try, so after
-        /// an exception the caller still gets a non-null string along with false.
+        /// Builds the upgrade name for the brand of this build.
         /// </summary>
         public static bool GetVMSUpdateName(out string sFactoryUpgradeName)
+        {
+            return GetVMSUpdateName(_nVMSCompany, out sFactoryUpgradeName);
+        }
+        /// <summary>
+        /// Returns true once the name is built, even if the brand has no name of its own.
+        /// sFactoryUpgradeName is set before the try, so after an exception the caller still gets a
+        /// non-null string along with false.
+        /// </summary>
+        public static bool GetVMSUpdateName(VMSCompany nCompany, out string sFactoryUpgradeName)
         {
             bool bRet = false;
             sFactoryUpgradeName = "";
             try
             {
-                // The switch tests _nVMSCompany, so the name chosen follows the configured brand.
-                switch (_nVMSCompany)
+                // The name follows the brand passed in, which need not be the brand of this build.
+                switch (nCompany)
                 {
                     case VMSCompany.Norvenix:
                         sFactoryUpgradeName = _sNorvenixVMSUpgradeName;
@@ -100,7 +114,7 @@
                         break;
                 }
                 // Appended on every path, e.g. "com.norvenix.VMS" becomes "com.norvenix.VMS_x64".
-                sFactoryUpgradeName += "_x64";
+                sFactoryUpgradeName += _sUpgradeNameSuffix;
                 bRet = true;
             }
             catch (Exception ex)
@@ -110,10 +124,9 @@
             return bRet;
         }
         /// <summary>
-        /// Cloud access and auto-start are reset before the switch, but
-        /// _bIsNoLogoutAfterCreateAccount is only ever set to true here. A brand with no case keeps
-        /// whatever _nVMSOemCode already holds: with the initial Norvenix code it gets an empty
-        /// cloud code string, yet _bIsOEMVersion becomes true.
+        /// Puts the profile of the build brand in force. _bIsNoLogoutAfterCreateAccount is only
+        /// ever set to true here. A brand without rules keeps whatever _nVMSOemCode already holds,
+        /// yet _bIsOEMVersion becomes true.
         /// </summary>
         public static void RefreshPublishDefines()
         {
@@ -124,19 +137,74 @@
                     _nMaxLiveWnds = _nNormalPublishMaxLiveWnds;
                 }
 
-                // Reset first so that only the CYNOLIO case narrows cloud access and the other
-                // brands keep full access.
+                // The rules only fill in a profile; the running settings change when it is applied.
+                ApplyPublishProfile(new PublishProfile(_nVMSCompany));
+
+                // This runs last in the try, so an exception earlier in the method leaves the
+                // player style unchanged.
+                _nPlayerWndStyle = LocalConfigHelper._PlayerWndStyle;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, in ex, true);
+            }
+        }
+        private static void ApplyPublishProfile(PublishProfile objProfile)
+        {
+            _nCloudUsageAbility = objProfile._nCloudUsageAbility;
+            VMSViewDefines._bIsAutoStartup = objProfile._bIsAutoStartup;
+            // Only ever turned on, never off.
+            _bIsNoLogoutAfterCreateAccount |= objProfile._bIsNoLogoutAfterCreateAccount;
+            _nVMSOemCode = objProfile._nVMSOemCode;
+            _bIsOEMVersion = objProfile._bIsOEMVersion;
+            _sVMSOEMCodeForCloud = objProfile._sVMSOEMCodeForCloud;
+        }
+        /// <summary>
+        /// Returns the profile of every brand that lacks publish rules or an upgrade name.
+        /// </summary>
+        public static List<PublishProfile> GetIncompleteProfiles()
+        {
+            List<PublishProfile> lstProfiles = new List<PublishProfile>();
+            foreach (VMSCompany nCompany in Enum.GetValues(typeof(VMSCompany)))
+            {
+                PublishProfile objProfile = new PublishProfile(nCompany);
+                if (!objProfile._bHasBrandRules || !objProfile._bHasUpgradeName)
+                {
+                    lstProfiles.Add(objProfile);
+                }
+            }
+            return lstProfiles;
+        }
+        /// <summary>
+        /// What one brand gets. The fields share the names of the static fields they feed, so inside
+        /// this class a short name means the profile's own field.
+        /// </summary>
+        public class PublishProfile
+        {
+            public readonly VMSCompany _nVMSCompany;
+            public readonly bool _bHasBrandRules = true;
+            public readonly bool _bHasUpgradeName;
+            public readonly string _sUpgradeName;
+            public readonly bool _bIsAutoStartup;
+            public readonly bool _bIsOEMVersion;
+            public readonly bool _bIsNoLogoutAfterCreateAccount;
+            public readonly CloudUsageType _nCloudUsageAbility;
+            public readonly VMSOemCode _nVMSOemCode;
+            public readonly string _sVMSOEMCodeForCloud;
+
+            public PublishProfile(VMSCompany nCompany)
+            {
+                _nVMSCompany = nCompany;
+                // A brand without rules keeps the OEM code in force; see _bHasBrandRules.
+                _nVMSOemCode = IVYPublishDefines._nVMSOemCode;
+                // Full access unless a case below narrows it. Auto-start is off unless turned on.
                 _nCloudUsageAbility = CloudUsageType.AllAccess;
-                // Auto-start defaults to off here; only Norvenix, TORROBEX and Brarolor turn it back
-                // on below.
-                VMSViewDefines._bIsAutoStartup = false;
                 switch (_nVMSCompany)
                 {
-                    // Norvenix and TORROBEX share one branch, and it is the only place this method
-                    // sets _bIsOEMVersion to false.
+                    // The brands of this branch are the only ones that are not OEM versions.
                     case VMSCompany.Norvenix:
                     case VMSCompany.TORROBEX:
-                        VMSViewDefines._bIsAutoStartup = true;
+                        _bIsAutoStartup = true;
                         _nVMSOemCode = VMSOemCode.Norvenix;
                         _bIsOEMVersion = false;
                         break;
@@ -170,9 +238,12 @@
                             // auto-start back on.
                             if(VMSCompany.Brarolor == _nVMSCompany)
                             {
-                                VMSViewDefines._bIsAutoStartup = true;
+                                _bIsAutoStartup = true;
                             }
                         }
+                        break;
+                    default:
+                        _bHasBrandRules = false;
                         break;
                 }
 
@@ -187,13 +258,9 @@
                 // value as text.
                 _sVMSOEMCodeForCloud = _nVMSOemCode == VMSOemCode.Norvenix ? "" : ((int)_nVMSOemCode).ToString();
 
-                // This runs last in the try, so an exception earlier in the method leaves the
-                // player style unchanged.
-                _nPlayerWndStyle = LocalConfigHelper._PlayerWndStyle;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, in ex, true);
+                // A name that is only the suffix cannot identify the brand in an upgrade lookup.
+                _bHasUpgradeName = GetVMSUpdateName(_nVMSCompany, out _sUpgradeName)
+                                   && _sUpgradeName != _sUpgradeNameSuffix;
             }
         }
     }
